In the host, Run handles `wait` as an odd case inside the path every other command takes. The command word is checked against a list that includes `wait`. Then an object is looked up by the number `wait` carries, and that lookup goes unused. The null check and the frame after the command each test for `wait` again to skip it. Applying a command to its target, running the reaction frames and printing the scene are all tangled in one long method. I want `wait`, targeted commands and the scene printout kept apart so each reads straight through. What a session prints must not change.

Run now does everything in one body. It splits the line and checks the command word against the string "wait click type enter stay exit move show". It looks up `words[1]` with Engine.Find and refuses when there is no target. A switch over the word follows, then a block that runs one or two frames, and last the printout of the scene name, buttons and texts. Refusals inside the switch use a bare `return`, which skips both the frames and the printout.

The awkward part is `wait`, which fits this shape badly and has three special cases. The lookup runs for it anyway, and the comment has to explain that the second word is a number and the lookup goes unused. The null check reads `words[0] != "wait" && target == null`. After the switch, `if (words[0] != "wait")` guards the frame block so `wait` gets no extra frame. So `wait` touches the target logic and the frame logic only to opt out of both.

The plan has three parts. Run itself dispatches `wait` first to its own method and sends every other word to a method that applies a targeted command. Both branches then print the scene through one shared call. The targeted method returns false when the line is refused, and Run returns at once in that case, so a refusal still prints nothing more. That matches the bare `return` today.

For `wait`, the case body moves into its own static method unchanged: the seconds from Number, the rounding against Engine.FrameTime, and the loop of frames. The comment about 50 frames for `wait 1` and NaN running none stays with it. Nothing in that code depends on the target, so it needs only the words.

The targeted method keeps the rest of the present middle of Run in order. First comes the unknown-command check, now against "click type enter stay exit move show". Then come the lookup, the null check and the switch, followed by the frame block. The null check loses its `words[0] != "wait"` clause, because `wait` never reaches it. The lookup comment loses its half-sentence about `wait`, which would otherwise become false. The frame block loses its `if` and the comment about `wait` running its own frames. It keeps the scene-change check, where a second frame runs when Engine.SceneName differs after the first. After that it returns true.

Inside the switch, each refusal changes from `return` to `return false`. There are four of them: the click on something not shown, the type into something without an InputField, the trigger with no collider, and the malformed move. The `break` statements stay and fall through to the frames, as today. `show` prints its line and breaks, so it still gets its frame and the printout.

The printout becomes its own static method. I open it right before the comment about button labels, so the listing itself stays as written. Only a method header comes in front of it, and Run's old closing brace now closes it. The printout reads only Engine.SceneName and Engine.Objects, never `target`, so it needs no arguments.

Order of messages is what I check most carefully. Today an unknown word such as "jump" gets "unknown command jump" before any lookup. In the new flow, "jump" is not "wait", so it goes to the targeted method, whose first step is the same check with the same text. A known word with a missing object still gets "no object " plus the name, or "no object named" when there is no second word. `wait` can never produce "unknown command" in either version. The dispatch compares strings with `==`, and Contains on a string array compares ordinally too, so "Wait" is unknown in both.

Take the line "wait 1" as an example. Today it passes the known-word check and calls Engine.Find("1"). It skips the null check and runs Math.Round(1 / 0.02) = 50 frames. It skips the frame block and prints the scene. With the new lines, Run sees "wait", runs the same 50 frames and prints the scene. The only difference is the missing Engine.Find("1"). That lookup probably has no side effects, since it only picks the first object with the name, but that is worth confirming in Engine. The line "wait" alone gives seconds 0 and 0 frames in both versions.

A second example is "click Play" where Play exists but is hidden. Today the click case says "Play is not shown" and returns from Run, with no frame and no printout. With the new lines the same message comes from the targeted method, which returns false, and Run returns before the printout. If Play is shown instead, the click is invoked and one frame runs, or two if that frame loaded another scene. Then the printout follows, exactly as now.

I considered a dictionary from command word to handler. It would also remove the word list, since the keys would be the known words. But `wait` does not fit a handler that takes a target, so it would still need its own branch. Every case body would have to move into a separate method, which is a lot of churn for a switch that already reads fine. I also considered keeping the printout inline in Run and letting the `wait` branch fall to it. But then the targeted part could not end with an early exit that also skips the printout without a flag or a nested block. A separate method with one call serves both branches cleanly.

No caller changes. Host's constructor and the public `Run(string)` keep their signatures, and the program and the tests only construct a Host and call Run. The new methods are private and static, like Say and Number, since Host keeps no state of its own. The file header describes Run checking the word, looking up the target, applying, running frames and printing. That is still what a call to Run does overall, so it can stay.

Tests should pin down the behaviour that is easy to break here. "wait 1" should run 50 frames and print once, with no extra frame after. An unknown word should print only the unknown-command line. A known word with a missing or absent object should print only the no-object line. Each refused command should print its message and no scene line. A click that loads a new scene should show that scene's buttons, which proves the second frame still runs.

@@ -32,36 +32,56 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        if (!"wait click type enter stay exit move show".Split(' ').Contains(words[0]))
+        // wait runs its own frames and names no object, so it skips the lookup and the frame that
+        // follows a command.
+        if (words[0] == "wait")
+            Wait(words);
+        else if (!Apply(words))
+            return;
+        Describe();
+    }
+
+    /// <summary>
+    /// Runs the frames for the seconds after wait, or none when the number is missing.
+    /// </summary>
+    static void Wait(string[] words)
+    {
+        var seconds = words.Length > 1 ? Number(words[1]) : 0;
+        // For example, wait 1 gives 1 / 0.02 = 50 frames; a negative or unreadable number
+        // (NaN) runs none, as i < NaN is false.
+        var frames = Math.Round(seconds / Engine.FrameTime);
+        for (var i = 0; i < frames; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Applies a command to the object it names and runs the frame the scripts react in; false
+    /// when the line is refused, with the reason already said.
+    /// </summary>
+    static bool Apply(string[] words)
+    {
+        if (!"click type enter stay exit move show".Split(' ').Contains(words[0]))
         {
             Say("unknown command " + words[0]);
-            return;
+            return false;
         }
         // Engine.Find takes the first object with that name, so among duplicates the earliest
-        // created wins; for wait the second word is a number and the lookup goes unused.
+        // created wins.
         var target = words.Length > 1 ? Engine.Find(words[1]) : null;
-        if (words[0] != "wait" && target == null)
+        if (target == null)
         {
             Say("no object " + (words.Length > 1 ? words[1] : "named"));
-            return;
+            return false;
         }
         switch (words[0])
         {
-            case "wait":
-                var seconds = words.Length > 1 ? Number(words[1]) : 0;
-                // For example, wait 1 gives 1 / 0.02 = 50 frames; a negative or unreadable number
-                // (NaN) runs none, as i < NaN is false.
-                var frames = Math.Round(seconds / Engine.FrameTime);
-                for (var i = 0; i < frames; i++)
-                    Engine.Frame();
-                break;
             case "click":
                 var button = target.GetComponent<Button>();
                 // Only whether the object is shown is checked, not the Button's enabled flag.
                 if (button == null || !target.activeInHierarchy)
                 {
                     Say(words[1] + " is not shown");
-                    return;
+                    return false;
                 }
                 button.onClick.Invoke();
                 break;
@@ -70,7 +90,7 @@
                 if (field == null)
                 {
                     Say(words[1] + " is no input field");
-                    return;
+                    return false;
                 }
                 // The words after the field name are rejoined with single spaces, so runs of
                 // spaces collapse; setting text raises onValueChanged in the stub.
@@ -83,7 +103,7 @@
                 if (other == null)
                 {
                     Say("no collider " + (words.Length > 2 ? words[2] : ""));
-                    return;
+                    return false;
                 }
                 var message = words[0] == "enter" ? "OnTriggerEnter" : words[0] == "stay" ? "OnTriggerStay" : "OnTriggerExit";
                 // Every script on the target with a one-argument method of this name receives the
@@ -97,7 +117,7 @@
                 if (xyz.Length != 3 || xyz.Any(float.IsNaN))
                 {
                     Say("move NAME X Y Z");
-                    return;
+                    return false;
                 }
                 target.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
                 break;
@@ -105,15 +125,19 @@
                 Say(target.name + " at " + target.transform.position + (target.activeInHierarchy ? ", shown" : ", hidden"));
                 break;
         }
-        // wait has already run its own frames, so it gets no extra one.
-        if (words[0] != "wait")
-        {
-            // A scene that the frame loaded gets its first frame before the player can act in it.
-            var scene = Engine.SceneName;
+        // A scene that the frame loaded gets its first frame before the player can act in it.
+        var scene = Engine.SceneName;
+        Engine.Frame();
+        if (Engine.SceneName != scene)
             Engine.Frame();
-            if (Engine.SceneName != scene)
-                Engine.Frame();
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the scene name with every shown button and text.
+    /// </summary>
+    static void Describe()
+    {
         // A button's label is the first Text on it or below it; texts whose parent is a button are
         // left out of the texts list, so labels are not listed twice.
         Say("[" + Engine.SceneName + "] buttons: " + string.Join(", ", Engine.Objects
